Nearly every test in the DiagsHelper suite runs a single device at a time. SaveHardwareTestResult and GetFailureErrorCodes are checked only with one device of interest. The same-type rule of GetFinalEnumerationResult is checked only in a "system" category. That leaves real runs untested: several devices spread over several categories, or several failing devices sharing test keys. Rows or error codes could be attributed to the wrong device and no test would notice. I want coverage showing that each device keeps its own catalogue entry, results and codes, and that the same-type rule applies only where it should.

The suite builds one cached device tree: SYS with children X and D, and D with child N. Catalogues are put together from Category and Entry. Most save and error-code tests then complete a single device. SaveHardwareTestResultTakesTheScriptsOfTheSavedDevice catalogues X and D but saves only D. SaveHardwareTestResultSavesEachCompletedTestWithItsDeviceAndCategory saves two tests of N only. GetFailureErrorCodesListsTheFirstCodeOfEachTestOfFailedDevices has one failed device beside one that passed. So the parts of the helper that map device ids to catalogue entries and group tests by device are never checked against a second device that could be confused with the first.

That gap matters because a real diagnostics run completes many devices across several categories. If SaveHardwareTestResult looked up the category or scripts of the wrong device, for instance by reusing the first match, a single-device test would still pass. The same goes for GetFailureErrorCodes: if it merged the codes of every failed device into one dictionary, or kept only the first failed device, the current test with exactly one failed device could not tell.

The first thing I want is a way to compare many saved rows at once without a wall of tuple asserts. I plan a small static helper, Row, that joins the device-related fields of a HardwareDiagResultDetails with "|": device id, category id, category name, script key, description, test name, test result key and device result key. One Assert.Equal over the rows then pins the whole run, row order included. I use string.Join, which is standard library. I keep capabilities and type out of it; capabilities are the same fixed values for every device built by the Device helper and would only add noise.

For the multi-device save I catalogue X in category A with script k1, and D and N in B with k2,k3 and k4. None of these categories is "system", and every device has scripts, so GetFinalEnumerationResult should keep all three, going by the rules the enumeration tests already pin. I complete X with "COMPLETED", D with "FAIL" holding one "COMPLETED" test and one "FAIL" test with code 2000-5, and N with "SKIPPED". The theory for GetHWDiagResultKeyCategory already fixes COMPLETED as Passed, FAIL as Failed and SKIPPED as Warning, so the expected keys rest on tested mappings. I deliberately avoid "PASS" here, since the suite pins only lowercase "pass" as Unknown and says nothing about the uppercase form.

With that input the expected rows are "X|A|A name|k1|X description|x1 name|Passed|Passed", then D's two rows, "D|B|B name|k2,k3|D description|d1 name|Passed|Failed" and the same with d2 and Failed|Failed, then "N|B|B name|k4|N description|n1 name|Warning|Warning". The D rows are the useful part: they check that the device result key comes from the device and the test result key from the test, which the single-device test cannot separate because both are FAIL there. The order follows the existing test, which reads row 0 as the first test and row 1 as the second. Across devices it is probably run order as well, and I state that in a comment so a reader knows what is being pinned.

I also check that there is still exactly one saved result for the whole run, and that d2's row carries 2000-5. I do not assert that the other rows have a null customer error code. The existing tests never show what an absent code turns into once saved, so asserting null could pin an accident.

For GetFailureErrorCodes I complete X failing t1 with 2000-2, D passing in between, and N failing t1 with 2000-3 and t2 with 2000-4. I expect two entries, X then N. X's dictionary should hold only t1 → 2000-2, and N's should hold t1 → 2000-3 and t2 → 2000-4. Both failed devices share the key t1 on purpose. A shared dictionary would either throw or keep 2000-2 for N, and a "first failed device only" implementation would give one entry. Today's test, with its single FAIL device, yields one entry and cannot catch either fault. The run order of entries is probably what the helper does, since it presumably walks TestsCompleted in sequence. I call the result ToList so I can index it; Assert.Single already treats the return as a typed sequence, so LINQ applies.

The third gap is the same-type rule. GetFinalEnumerationResultKeepsOneDeviceOfATypeInASystemCategory gives X the type "D type" and shows that of X and D only X survives in "system". Its own comment says the de-duplication happens in the "system" category. Nothing shows that another category leaves same-typed devices alone, so a rule applied everywhere would pass. I turn the fact into a theory with two rows, "system" expecting "X N" and "storage" expecting "X D N". The original expectation stays as the first row, so no check is loosened. The Category helper sets CategoryID to the id and Category to id plus " name", so "storage" gives neither "system" nor anything containing it. The comment moves into the summary, since it now describes both rows.

I considered adding rows to the running-test theory as well, with two running devices. Its existing cases show the completed fallback picking D, the later device, so I cannot tell from the tests whether "first" or "furthest along" decides between two running devices. Guessing would pin behaviour nobody has stated, so I leave that theory alone.

I also sharpen the existing N save test. It asserts row 0 and row 1 but never that there are exactly two rows, so a stray extra row, say one for the device itself, would go unnoticed. I assert the test names are exactly "t name" and "u name". I use a Select rather than Count, so the check works whether the details are a list or an array.

Every test that uses Cache still sets the static cache first, and xUnit runs the methods of one class one after another. The new tests therefore keep the rule stated in the file header that each dependent test sets the cache itself. I add a line to that header saying some tests run several devices at once and why, so the intent of the new cases is clear to a reader.

Nothing outside the test class changes. No helper in the production code is touched, no existing assertion is weakened, and the only renamed shape is the enumeration fact becoming a theory under the same method name. All calls stay within what the file already uses: the Cache, Category, Entry, Completed and Test builders, the helper methods under test, InMemoryCentralDataStore.SavedResults and LINQ.

@@ -5,7 +5,8 @@
  * methods are expected to read, so each test that depends on it sets it first. Check writes the
  * alert and sysinfo files into a new program data folder and runs CheckforHardwareFailure. It
  * returns the AlertFlowStatus left on the scan information and keeps the backend so its received
- * alerts can be inspected.
+ * alerts can be inspected. Several tests run more than one device at once, to check that each
+ * device keeps its own catalogue entry, results and error codes rather than taking another's.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
             new TestCompletes { Key = key, Name = key + " name", Result = resultKey, ResultKey = resultKey, CustomerErrorCode = errorCode };
 
         /// <summary>
+        /// Joins the device-related fields of a saved row, e.g.
+        /// "N|storage|storage name|k1,k2|N description|t name|Failed|Failed", so the rows of a run
+        /// with several devices can be compared as one list.
+        /// </summary>
+        private static string Row(HardwareDiagResultDetails row) =>
+            string.Join("|", row.DeviceId, row.CatagoryId, row.Category, row.ScriptKey, row.Description, row.TestName, row.TestResultKey, row.DeviceResultKey);
+
+        /// <summary>
         /// Checks a run with the given script result key, with the alert file (if any) and the
         /// sysinfo file in a new program data folder, against the backend's answers.
         /// </summary>
@@ -145,17 +154,21 @@
             Assert.Equal(new[] { "k2", "k3" }, nested.Scripts.Select(script => script.Key));
         }
 
-        [Fact]
-        public void GetFinalEnumerationResultKeepsOneDeviceOfATypeInASystemCategory()
-        {
-            SystemInformation systemInformation = Cache(Category("system", Entry("X", "k"), Entry("D", "k"), Entry("N", "k")));
-            // X now shares D's type, so in the "system" category only the first of them, X, is
-            // kept; N, of another type, stays.
+        /// <summary>
+        /// X is given D's type. In the "system" category only the first of them, X, is kept, and
+        /// N, of another type, stays; any other category keeps all three devices.
+        /// </summary>
+        [Theory]
+        [InlineData("system", "X N")]
+        [InlineData("storage", "X D N")]
+        public void GetFinalEnumerationResultKeepsOneDeviceOfATypeInASystemCategory(string categoryId, string deviceIds)
+        {
+            SystemInformation systemInformation = Cache(Category(categoryId, Entry("X", "k"), Entry("D", "k"), Entry("N", "k")));
             systemInformation.DeviceListMessage.Devices[0].Devices[0].Type = "D type";
 
             EnumerationDiagCategory category = Assert.Single(Helper.GetFinalEnumerationResult(systemInformation));
 
-            Assert.Equal(new[] { "X", "N" }, category.Devices.Select(device => device.DeviceID));
+            Assert.Equal(deviceIds.Split(' '), category.Devices.Select(device => device.DeviceID));
         }
 
         [Fact]
@@ -182,6 +195,38 @@
             // One saved result with one row, whose ScriptKey joins D's catalogue scripts with a
             // comma.
             Assert.Equal("k2,k3", Assert.Single(Assert.Single(dataStore.SavedResults).HardwareDiagResultDetails).ScriptKey);
+        }
+
+        [Fact]
+        public void SaveHardwareTestResultGivesEachDeviceItsOwnCatalogueEntryAndResult()
+        {
+            // X is catalogued in A, D and N in B; the rows of each device must take its own entry.
+            Cache(Category("A", Entry("X", "k1")), Category("B", Entry("D", "k2", "k3"), Entry("N", "k4")));
+            InMemoryCentralDataStore dataStore = new InMemoryCentralDataStore(null);
+            DiagsRunningInformation run = new DiagsRunningInformation
+            {
+                TestsCompleted = new List<TestsCompleted>
+                {
+                    Completed("X", "COMPLETED", Test("x1", "COMPLETED")),
+                    Completed("D", "FAIL", Test("d1", "COMPLETED"), Test("d2", "FAIL", "2000-5")),
+                    Completed("N", "SKIPPED", Test("n1", "SKIPPED"))
+                }
+            };
+
+            Helper.SaveHardwareTestResult(run, dataStore, new DiagnosticScanInformation());
+
+            // Still one saved result for the whole run, with a row per test in run order. D's
+            // passing test keeps its own Passed key while the device key follows D's FAIL.
+            HardwareDiagResults saved = Assert.Single(dataStore.SavedResults);
+            Assert.Equal(new[]
+            {
+                "X|A|A name|k1|X description|x1 name|Passed|Passed",
+                "D|B|B name|k2,k3|D description|d1 name|Passed|Failed",
+                "D|B|B name|k2,k3|D description|d2 name|Failed|Failed",
+                "N|B|B name|k4|N description|n1 name|Warning|Warning"
+            }, saved.HardwareDiagResultDetails.Select(Row));
+            // The code stays on the row of the test that gave it.
+            Assert.Equal("2000-5", saved.HardwareDiagResultDetails[2].CustomerErrorCode);
         }
 
         [Fact]
@@ -342,6 +387,28 @@
             // Keyed by test key: t1 keeps its first code, and the passing t2 is still listed with
             // no code.
             Assert.Equal(new Dictionary<string, string> { { "t1", "2000-1" }, { "t2", null } }, failed.TestErrorCodes);
+        }
+
+        [Fact]
+        public void GetFailureErrorCodesKeepsTheCodesOfEachFailedDeviceApart()
+        {
+            // X and N both failed a test keyed t1, with different codes; D between them passed.
+            DiagsRunningInformation information = new DiagsRunningInformation
+            {
+                TestsCompleted = new List<TestsCompleted>
+                {
+                    Completed("X", "FAIL", Test("t1", "FAIL", "2000-2")),
+                    Completed("D", "PASS", Test("t1", "PASS")),
+                    Completed("N", "FAIL", Test("t1", "FAIL", "2000-3"), Test("t2", "FAIL", "2000-4"))
+                }
+            };
+
+            List<HardwareErrorCodeDetails> failed = Helper.GetFailureErrorCodes(information).ToList();
+
+            // One entry per failed device, in run order, each holding only its own codes.
+            Assert.Equal(new[] { "X", "N" }, failed.Select(details => details.DevideID));
+            Assert.Equal(new Dictionary<string, string> { { "t1", "2000-2" } }, failed[0].TestErrorCodes);
+            Assert.Equal(new Dictionary<string, string> { { "t1", "2000-3" }, { "t2", "2000-4" } }, failed[1].TestErrorCodes);
         }
 
         [Fact]
@@ -376,6 +443,8 @@
             Assert.Equal(("t name", "N", "2000-1"), (row.TestName, row.DeviceId, row.CustomerErrorCode));
             // The test with an empty result key gets "Unknown" as both its result and its key.
             Assert.Equal(("Unknown", "Unknown"), (saved.HardwareDiagResultDetails[1].TestResult, saved.HardwareDiagResultDetails[1].TestResultKey));
+            // The two tests give exactly two rows, in order, and nothing else.
+            Assert.Equal(new[] { "t name", "u name" }, saved.HardwareDiagResultDetails.Select(detail => detail.TestName));
         }
     }
 }
